On the standing-order page, the confirm and submit actions are written as UI event handlers, yet the view model triggers them by passing a made-up sender and empty event arguments. Confirm is also awkward inside. The mail request is part initialised and part patched afterwards, and the outcome is chosen by switching on one status while guarding on another. Make both actions read as ordinary asynchronous operations, with the request defined in one piece and each outcome stated as a pair of statuses. Messages, navigation, request contents and existing handler names must stay the same.

The view model needs two things from this page, a confirm action and a submit action, and it gets them through delegates. Neither delegate is an event. Both lambdas still call a method shaped like one, passing this as the sender and EventArgs.Empty as the arguments. Inside ConfirmationAction_Command nothing in the request building or in the status cases reads either parameter, so the event shape carries no information there and suggests a source of the call that does not exist.

The shape has a second cost. An async void method returns nothing that can be awaited, so code that wants to run the confirmation and then look at the result has no handle on it. Moving the work into methods that return Task, and leaving async void only at the outer edge, is the usual C# arrangement. I want ConfirmStandingOrderAsync and SubmitStandingOrderAsync to hold the work, and the delegates to await them.

I keep ConfirmationAction_Command and SubmitAction_Command with their present signatures. The page is a partial class and its markup can name private handlers, so removing them could break the build in a place this code does not reveal. Whether the markup really wires them still has to be checked. As one-line forwards they cost little, and a short comment on each says why it is there.

The delegates need care. The present lambdas call a void method, so the delegate types must accept a lambda that returns nothing. If I wrote a lambda that merely called the new method, the returned Task would be dropped, and an exception escaping it would go unobserved. Today such an exception leaves an async void method and surfaces on the synchronization context. Writing the lambdas as async with an await inside keeps them async void at that edge, so an escaping exception surfaces just as it does now. That could matter if showing the error message itself fails inside the catch block.

Timing does not move either. An async method runs synchronously up to its first incomplete await, and one more layer of await does not alter that. When the view model invokes confirm, the request is still built on the calling thread before anything is sent, and control returns to the view model at the same point as before.

The request is the next awkward part. The object initializer sets thirteen members, from Insttype to Amount, and then two separate statements set MailSubject and MailBody. A reader who takes the closing brace as the end of the request misses a piece of it. I put all fifteen assignments into one initializer in BuildMailRequest. Initializer members are evaluated in the order written, so with the subject and body last, SubjectEmailData and NotificationEmailData still run after every other value is read, and in the same order relative to each other.

BuildMailRequest is called inside the try block of the confirm method, where the initializer stands today. If reading the user profile or composing the mail body throws, the same catch still handles it and shows the message with code (009). Calling it ahead of the try would have been a quiet change of behaviour. The amount conversion is carried over as it is: an AutoSave5 of "250" gives 250 before and after, and "abc" gives 0 before and after.

The status switch is the third part. It switches on response?.ReturnStatus, and each of the two specific cases adds a when clause that checks EmailStatus. The decision really rests on a pair of codes, but one half sits in the label and the other in a guard. Property patterns on the response put both halves in the label, so the case for success reads as ReturnStatus "00" and EmailStatus "00" side by side. A tuple of the two statuses would also pair them, but the compiler would then no longer know that response is non-null in the "99" case, where ReturnMessage is read from it.

Some inputs show that the outcomes match. With ReturnStatus "00" and EmailStatus "00", the present label matches and its guard holds, so the success message is shown and the page pops; the new pattern matches on the same two values. With "00" and "01", the present guard fails and control goes to default; the new pattern fails on its second member and also goes to default. With "99" and "00", both forms pass ReturnMessage to the error message. A null response gives a null ReturnStatus today, which matches no label, and a property pattern never matches null, so default is reached in both forms and the comment above the switch stays true.

The rebind delegate sits right beside the two action delegates and has its own dated spelling, a negated is null wrapped in parentheses. Comp004 is not null says the same thing directly. It still short-circuits, so the rebind call is never made while Comp004 is null and the delegate returns false, as the comment there already promises.

Two comments need mending. The catch comment in confirm gives async void as the reason for showing errors there, which no longer describes the method it sits in; the reason now lies with its callers, which do end in async void. The header comment speaks of pointing the delegates at handlers, and it should speak of action methods. For the rest of the program the class keeps its name, its base and its partial shape. It is registered as a transient service and checked by type as the shell's current page, and neither of those depends on how its private members are arranged.

A test should pin the status pairs first: "00" with "00" pops the page, "00" with "01" does not, "99" with "00" reports the return message, and a null response ends in the default branch. A second check should capture the request handed to the mail service and confirm that the subject and body are filled alongside the thirteen other members. A third should invoke ConfirmMethod and SubmitMethod from the view model and see that each runs its action once. The page leans on App.MyApp and on static message helpers, so these checks probably need a running app or some substitution.

@@ -1,7 +1,7 @@
 /*
  * Sets up and runs the standing-order page: navigation query data fills the view model, and its
  * actions call back into this page. ApplyQueryAttributes loads the input string and list data,
- * then points the view model's confirm, submit and rebind delegates at this page's handlers.
+ * then points the view model's confirm, submit and rebind delegates at this page's action methods.
  * Confirm builds a mail request from view-model values, sends it, and shows a message; the page
  * closes only when both return and email statuses are "00". Submit passes the input data on and
  * opens a results page.
@@ -18,43 +18,29 @@
 
 public partial class StandingOrder_CABTransfer : ContentPage, IQueryAttributable
 {
-    private async void ConfirmationAction_Command(object sender, EventArgs e)
+    // Event-shaped entry for page markup; the view model reaches the same work without it.
+    private async void ConfirmationAction_Command(object sender, EventArgs e) =>
+        await ConfirmStandingOrderAsync();
+
+    private async Task ConfirmStandingOrderAsync()
     {
         try
         {
-            var request = new MailRequest
-            {
-                Insttype = "so",
-                Cust1 = VM.AutoSave1,
-                Cust2 = VM.AutoSave2,
-                Cust4 = VM.Sataccno,
-                Cust5 = App.MyApp.UserProfile.DataInput.txtDEVCD,
-                Cust23 = VM.Custname,
-                Cust24 = VM.AutoSave3,
-                Cust27 = VM.AutoSave4,
-                Cust29 = VM.Cust29DateValue,
-                Usernbr = VM.Corpname,
-                Custfldinf = VM.Corpnbr,
-                Transref = BF.Bseinitialize.BF2STAT_BCAT,
-                Amount = decimal.TryParse(VM.AutoSave5, out var amt) ? amt : 0,
-            };
-
-            request.MailSubject = VM.SubjectEmailData();
-            request.MailBody = VM.NotificationEmailData();
+            var request = BuildMailRequest();
 
             var response = await App.BXMservices.SendStanOrdMailService(request);
             
             // A null response matches no case, so it goes to default and reports a null status.
-            switch (response?.ReturnStatus)
+            switch (response)
             {
                 // Both codes must be "00". ReturnStatus "00" with EmailStatus "01" falls through
                 // to default.
-                case "00" when response.EmailStatus == "00":
+                case { ReturnStatus: "00", EmailStatus: "00" }:
                     await RMsg.StandingOrder_CAB(0);
                     await Navigation.PopAsync();
                     break;
 
-                case "99" when response.EmailStatus == "00":
+                case { ReturnStatus: "99", EmailStatus: "00" }:
                     await RMsg.ErrorExecuteTransaction(response.ReturnMessage);
                     break;
 
@@ -65,12 +51,37 @@
         }
         catch (Exception ex)
         {
-            // The handler is async void, so errors are shown here and not rethrown.
+            // Every caller ends in async void, so errors are shown here and not rethrown.
             await RMsg.GlobalException("(009)", ex.Message);
         }
     }
 
-    private async void SubmitAction_Command(object sender, EventArgs e)
+    // Members are set in the order written, so the subject and body are composed last.
+    private MailRequest BuildMailRequest() =>
+        new()
+        {
+            Insttype = "so",
+            Cust1 = VM.AutoSave1,
+            Cust2 = VM.AutoSave2,
+            Cust4 = VM.Sataccno,
+            Cust5 = App.MyApp.UserProfile.DataInput.txtDEVCD,
+            Cust23 = VM.Custname,
+            Cust24 = VM.AutoSave3,
+            Cust27 = VM.AutoSave4,
+            Cust29 = VM.Cust29DateValue,
+            Usernbr = VM.Corpname,
+            Custfldinf = VM.Corpnbr,
+            Transref = BF.Bseinitialize.BF2STAT_BCAT,
+            Amount = decimal.TryParse(VM.AutoSave5, out var amt) ? amt : 0,
+            MailSubject = VM.SubjectEmailData(),
+            MailBody = VM.NotificationEmailData(),
+        };
+
+    // Event-shaped entry for page markup; the view model reaches the same work without it.
+    private async void SubmitAction_Command(object sender, EventArgs e) =>
+        await SubmitStandingOrderAsync();
+
+    private async Task SubmitStandingOrderAsync()
     {
         try
         {
@@ -102,10 +113,10 @@
             
             // This runs after the input and list data are loaded, so it can use them.
             VM.SetDataAccountTransferFrom();
-            VM.ConfirmMethod = () => ConfirmationAction_Command(this, EventArgs.Empty);
-            VM.SubmitMethod = () => SubmitAction_Command(this, EventArgs.Empty);
+            VM.ConfirmMethod = async () => await ConfirmStandingOrderAsync();
+            VM.SubmitMethod = async () => await SubmitStandingOrderAsync();
             // Returns false while Comp004 is null; otherwise it returns the result of the rebind.
-            VM.RebindComponent = () => !(Comp004 is null) && Comp004.RebindDropItems(VM.AccountItemsSource);
+            VM.RebindComponent = () => Comp004 is not null && Comp004.RebindDropItems(VM.AccountItemsSource);
         }
         catch (Exception ex)
         {
